The split dialog gives no feedback while quantities are being typed. The two stock labels only repeat the product's stock, so the user finds out that the split goes over it only after pressing accept. Even then the message names neither the store row nor the field. Pasted negative amounts are also accepted: they lower the totals and let another store take more than the stock. The dialog should show, as the user types, how much of each stock is left or by how much it is exceeded. It should flag unusable fields and point to the offending field when accept rejects the split. Negative amounts must be refused.

Today the constructor builds one ItemCantidad row per store. It may prefill the two text fields and then sets lbcantidad1 and lbcantidad2 to the product's Cantidad1 and Cantidad2, and nothing updates those labels afterwards. All the arithmetic happens in btaceptar_Click. That handler walks lista.Children, checks for empty text and int.TryParse failures, sums the values into cant1 and cant2, and only after the loop compares the sums with producto.Cantidad1 and producto.Cantidad2. The user therefore types blind. With a stock of 5 and two stores, typing 3 and 4 gives no hint until accept answers "La cantidad 1 supera el stock actual", and that message does not say which field to lower.

The second weakness is in the same loop. The comment there admits that pasted text can bypass the input filter, and the only guard is int.TryParse, which happily accepts "-2". For stock 5, rows of 7 and -2 sum to 5, so the total check passes. producto.Cantidades then records 7 for the first store and -2 for the second, aceptar becomes true, and both values go to the server in the cantidades parameter. A running "remaining" figure would be meaningless if negative entries could cancel out overshoots, so the live feedback and the non-negative rule belong together.

I want the stock labels to carry the live state. Each label keeps the stock figure and appends either "restan N" or "excede en N" in parentheses, and the label turns red while the split exceeds that stock. I have no XAML change to lean on, so reusing the two existing labels is the least intrusive option. They already sit where the user looks for stock. A new row of controls built in code would have to guess at the layout. With stock 5 and rows 3 and 4, the first label reads "5 (excede en 2)" in red. With rows 3 and empty, it reads "5 (restan 2)".

To drive this, the constructor attaches one TextChanged handler, Cantidad_TextChanged, to both text fields of every row. It then calls a recalculation method in place of the two plain label assignments. I attach the handlers after the prefill has been written, right before lista.Children.Add(item), so the prefill does not trigger a recalculation for each field. A single explicit call after the loop then shows the correct starting state, including the remaining stock left by a prefilled update split. producto is already assigned before the loop, so the recalculation can read its stock.

The recalculation, ActualizarRestantes, walks lista.Children the same way the accept handler does and sums each field through a small helper. An empty field counts as zero and is not flagged. Every row starts empty on a new split, and painting the whole dialog red on open would be noise. A field whose text is not a whole number of zero or more is flagged with a red border and left out of the sum. That way the remaining figure reflects only what accept could actually take, and the user sees which entry is the problem. When a field becomes valid again, or is emptied, the helper clears the local BorderBrush value instead of writing a fixed brush. The row's own style then comes back untouched. The label colour is reset the same way through Control.ForegroundProperty.

I do not know the exact numeric type of Cantidad1 and Cantidad2 on ProductoEnvio. They are compared with an int and shown as label content, so they are probably int, but I would rather not hard-code that. The remaining amount is therefore computed with var from producto.Cantidad1 minus the int sum. The label helper takes the stock as object and the detail as a ready-made string. That compiles whether the property is int, decimal or double, and the red state is just the sign test on the remaining amount.

For the accept path, I fold the repeated "message, stop spinner" pattern into one helper, rechazarCampo. It shows the message through bases.mensajelibre with the same level 2 and "Deta" title as before, flags the given field, moves focus to it and clears the button spinner. The order of message and spinner reset stays as it was. Every early return in the row loop now names the field at fault, so after an empty-field or non-numeric message the cursor lands in the right box. The two empty-field messages keep their texts exactly.

The numeric check splits into one TryParse per field, so the right field can be focused. The combined message "El campo de Cantidad debe ser numérico" stays the same for both. After both parse, a separate check rejects c1 < 0 and c2 < 0 with "El campo de Cantidad no puede ser negativo". I put the negative checks after both parse checks on purpose. A row where the first field is -3 and the second is "abc" still reports the non-numeric message, just as it does today, because the original code parsed both before looking at anything else. Only a row where both fields parse and one is negative gets the new message.

I considered disabling btaceptar whenever the live totals exceed stock or a field is invalid. That would block the existing messages. It would also leave the button disabled on a fresh dialog where every field is empty, which contradicts the idea that empty fields are merely not yet filled. Accept stays clickable and keeps its full validation. The over-stock checks after the loop stay exactly as they are, with the same texts and the same order, and the red label already tells the user which stock is exceeded.

One thing I leave alone deliberately is the way prefilled rows index pr.Cantidades by position. That is a separate concern from feedback. Changing it could alter which amounts appear for an update split, and the caller that passes update true expects today's behaviour.

For callers, the public surface does not move. The constructor signature, producto, aceptar and idorden behave the same. Envios builds the dialog both with update false and with update true, reads aceptar, idorden and producto afterwards, and none of that changes. The only caller-visible difference is that a split containing a negative amount no longer sets aceptar or overwrites producto.Cantidades. Instead the user sees the new message. The query string sent to the worker and the JSON shapes inside it are unchanged. Only the values that can reach them are narrower.

The one new import is System.Windows.Media, for Brush and Brushes. The flag colour lives in a single static readonly field, so the border and the label use the same red. Brushes.Red is frozen, so sharing it across rows is safe. TextChangedEventArgs, TextBox, ContentControl and Control all come from System.Windows.Controls, which the file already imports.

A test should pin down three behaviours. With stock 5 and fields 3 and 4, the first label reads "5 (excede en 2)" and is red; after changing 4 to 1 it reads "5 (restan 1)" with the default colour. A field holding "-2" or "x" is flagged and not counted, while an empty field is neither flagged nor counted. On accept, "7" and "-2" against stock 5 is rejected with the negative message, focus goes to the second field, and producto and aceptar stay untouched, whereas today the same input passes. Opening an update split with prefilled 2 and 1 against stock 5 should show "5 (restan 2)" immediately.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace SYNORIO.Envios
 {
@@ -38,6 +39,11 @@
         /// and serialized on accept.
         /// </summary>
         List<Object> idtiendas = new List<object>();
+        /// <summary>
+        /// Colour used to flag a quantity field that cannot be accepted and a stock label whose
+        /// split goes over the stock.
+        /// </summary>
+        static readonly Brush brushError = Brushes.Red;
         public Separacion(ProductoEnvio pr, ListBox list,bool update,int idenvio,int idtienda,string fecha)
         {
             InitializeComponent();
@@ -66,10 +72,15 @@
                         item.txtcantidad2.Text = pr.Cantidades[i].Cantidad2.ToString();
                     }    
                 }
+                // Handlers are attached after the prefill so that only real edits refresh the
+                // remaining stock shown next to the stock figures.
+                item.txtcantidad.TextChanged += Cantidad_TextChanged;
+                item.txtcantidad2.TextChanged += Cantidad_TextChanged;
                 lista.Children.Add(item);
             }
-            lbcantidad1.Content = pr.Cantidad1;
-            lbcantidad2.Content = pr.Cantidad2;
+            // The stock labels show the product's stock together with what is left once the
+            // prefilled or typed amounts are taken out.
+            ActualizarRestantes();
 
             // Handlers are attached once here; btaceptar_Click starts the worker and ignores
             // clicks while it is still busy.
@@ -113,6 +124,83 @@
 
             }
         }
+        private void Cantidad_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ActualizarRestantes();
+        }
+
+        /// <summary>
+        /// Sums the amounts typed so far and shows, next to each stock figure, how much is still
+        /// free or by how much the split goes over it. Empty fields count as zero; fields whose
+        /// text is not a whole number of zero or more are flagged and left out of the sums.
+        /// </summary>
+        private void ActualizarRestantes()
+        {
+            int suma1 = 0, suma2 = 0;
+            foreach (ItemCantidad item in lista.Children)
+            {
+                suma1 += sumarCampo(item.txtcantidad);
+                suma2 += sumarCampo(item.txtcantidad2);
+            }
+            var restante1 = producto.Cantidad1 - suma1;
+            var restante2 = producto.Cantidad2 - suma2;
+            mostrarRestante(lbcantidad1, producto.Cantidad1, restante1 < 0 ? "excede en " + (-restante1) : "restan " + restante1, restante1 < 0);
+            mostrarRestante(lbcantidad2, producto.Cantidad2, restante2 < 0 ? "excede en " + (-restante2) : "restan " + restante2, restante2 < 0);
+        }
+
+        /// <summary>
+        /// Returns the amount in one field for the running sums, or 0 when the field is empty or
+        /// unusable; unusable non-empty text is flagged, everything else is unflagged.
+        /// </summary>
+        private int sumarCampo(TextBox campo)
+        {
+            int valor;
+            if (int.TryParse(campo.Text, out valor) && valor >= 0)
+            {
+                marcarCampo(campo, true);
+                return valor;
+            }
+            marcarCampo(campo, campo.Text.Equals(""));
+            return 0;
+        }
+
+        private void marcarCampo(TextBox campo, bool valido)
+        {
+            if (valido)
+            {
+                campo.ClearValue(Control.BorderBrushProperty);
+            }
+            else
+            {
+                campo.BorderBrush = brushError;
+            }
+        }
+
+        private void mostrarRestante(ContentControl etiqueta, object stock, string detalle, bool excedido)
+        {
+            etiqueta.Content = stock + " (" + detalle + ")";
+            if (excedido)
+            {
+                etiqueta.Foreground = brushError;
+            }
+            else
+            {
+                etiqueta.ClearValue(Control.ForegroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Stops an accept attempt on one field: shows the message, flags the field, moves the
+        /// focus there and clears the button spinner.
+        /// </summary>
+        private void rechazarCampo(TextBox campo, string mensaje)
+        {
+            bases.mensajelibre(2, mensaje, "Deta");
+            ButtonProgressAssist.SetIsIndeterminate(btaceptar, false);
+            marcarCampo(campo, false);
+            campo.Focus();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
            
@@ -146,31 +234,44 @@
             ButtonProgressAssist.SetIsIndeterminate(btaceptar, true);
             int cant1 = 0, cant2 = 0;
             List<CantidadesEnvio> list = new List<CantidadesEnvio>();
-            // Each row must have two non-empty integer amounts; the first failing row stops
-            // validation, clears the spinner and leaves producto unchanged.
+            // Each row must have two non-empty, non-negative integer amounts; the first failing
+            // field stops validation, is flagged and focused, clears the spinner and leaves
+            // producto unchanged.
             foreach (ItemCantidad item in lista.Children)
             {
-                
                 if (item.txtcantidad.Text.Equals(""))
                 {
-                    bases.mensajelibre(2, "El campo de Cantidad 1 no puede estar vacio", "Deta");
-                    ButtonProgressAssist.SetIsIndeterminate(btaceptar, false);
+                    rechazarCampo(item.txtcantidad, "El campo de Cantidad 1 no puede estar vacio");
                     return;
                 }
                 if (item.txtcantidad2.Text.Equals(""))
                 {
-                    bases.mensajelibre(2, "El campo de Cantidad 2 no puede estar vacio", "Deta");
-                    ButtonProgressAssist.SetIsIndeterminate(btaceptar, false);
-                    return;
-                }
-               
+                    rechazarCampo(item.txtcantidad2, "El campo de Cantidad 2 no puede estar vacio");
+                    return;
+                }
+
                 // The input filter limits typing, but pasted text can still reach here, where a
-                // non-numeric value is rejected.
+                // non-numeric or negative value is rejected; a negative amount would otherwise
+                // lower the totals and let another store take more than the stock.
                 int c1, c2;
-                if (!int.TryParse(item.txtcantidad.Text, out c1) || !int.TryParse(item.txtcantidad2.Text, out c2))
-                {
-                    bases.mensajelibre(2, "El campo de Cantidad debe ser numérico", "Deta");
-                    ButtonProgressAssist.SetIsIndeterminate(btaceptar, false);
+                if (!int.TryParse(item.txtcantidad.Text, out c1))
+                {
+                    rechazarCampo(item.txtcantidad, "El campo de Cantidad debe ser numérico");
+                    return;
+                }
+                if (!int.TryParse(item.txtcantidad2.Text, out c2))
+                {
+                    rechazarCampo(item.txtcantidad2, "El campo de Cantidad debe ser numérico");
+                    return;
+                }
+                if (c1 < 0)
+                {
+                    rechazarCampo(item.txtcantidad, "El campo de Cantidad no puede ser negativo");
+                    return;
+                }
+                if (c2 < 0)
+                {
+                    rechazarCampo(item.txtcantidad2, "El campo de Cantidad no puede ser negativo");
                     return;
                 }
                 // The store id comes from matching the row's label against Var.tiendas, not from
